The shipwright tests repeat the same fragile inline parsing of entity lines. When a line has no watched attributes, the failure is an out-of-range exception rather than a message that shows the line. Several behaviours are checked only in passing or only at one point:
- the use-sound interval is probed at a single gap, not at its boundary;
- the mod's ModId static is checked only after Stop, never while the game runs;
- a player without controlserver is never tried alone, including the dump subcommand.

The suite should report parse failures clearly and pin each of these down with its own cases.

Two tests pull the sail index out of entity lines with the same inline lambda. It takes the text from the first '{' up to the first '}' with a `Substring` built from three `IndexOf` calls. The lantern test does a similar inline cut to get the last word of a line. Both cuts work when the line has the expected shape, but they fail badly when it does not.

If `Play.After(output, "entity 2")` ever yields a line without watched attributes, for example "> tick 50" because the entity step printed nothing, `IndexOf('{')` returns -1. `Substring` then throws `ArgumentOutOfRangeException` from inside a LINQ projection. The failure says nothing about which line was wrong. I want one helper that finds the opening brace, looks for the closing brace only after it, and fails with an assertion message that quotes the whole line.

For the plain case nothing changes. A line ending in watched {"boat-sailtex-idx":1} gives "{\"boat-sailtex-idx\":1}" under the old lambda and under the new helper alike, so the expected arrays in the brush and sail-cloth tests stay as they are. For "> tick 50", the old lambda throws from `Substring` with a start index of -1. The new helper fails `Assert.True` with "No watched attributes in line: > tick 50", which names the actual problem.

The last-word cut in the lantern test is simple enough that it cannot throw: `LastIndexOf(' ')` of -1 plus one is zero. I still move it into a small named helper, `LastWord`, with a comment saying what the word means on an entity line. The lantern test then reads as a list of expected codes. Both helpers are static private members of the test class, placed next to the `Boat` constant that the scripts share. They call only `string` methods and xUnit's `Assert`, which the file already uses.

The Harmony test reads `HarmonyInstance` and compares its `Id` to "shipwright". For `ModId` it only asserts null after `Stop`. A regression where `ModId` is never set, or set to something else, would pass today as long as the Harmony id is right. While the game runs I add three checks:
- `HarmonyInstance` is non-null;
- `ModId` reads "shipwright";
- the Harmony `Id` equals whatever `ModId` returns.

That last check is what the test's name says, "keyed by the mod id", and now it is tested directly instead of through a shared literal. The comment above those asserts describes the running state and the state after `Stop`, so it stays true.

The bell test checks two facts in one script. A second use exactly 2000 ticks after the first stays silent, and a third use 10 ticks later plays again. Since the second use did not sound, the interval must be measured from the last sound that played, not from the last use. That is worth keeping, and I leave the test alone. What it does not pin down is the boundary itself.

I add a `Theory` with two uses of the bell and a varying gap. At 1999 and 2000 ticks the count is 1. At 2001 and 4000 it is 2. The 2000 case agrees with the existing test, and the 2001 case follows from its name: the sound waits more than its interval, so one tick more must be enough. I also assert that the first line after the first use is the bell sound, so a silent first use cannot hide behind a count that happens to match. The script ends with a short tick so the second use has a following step, as in the existing test.

I considered a data-driven version of the lantern or cloth tests too. The lantern's latch interval is only bounded by what the scripts show, fewer than 1100 ticks. Only the black cloth has a known index, 1. A theory over those would have to guess values, so I leave them as single scripts.

The privilege check is exercised only inside the larger texture-debug test. There bob's "on" is refused and alice's succeeds, and the dump assertions count files written for alice. Nothing checks what happens when only an unprivileged player acts, or whether the dump subcommand is also refused. The refusal text "You don't have the privilege controlserver" is probably the framework's generic message for a command guarded by that privilege. If so, the whole /shipwright command is guarded, not just "on", and that still has to be confirmed by the new test.

The new test lets bob, who has chat but not controlserver, try "texturedebug on" and then "texturedebug dump", each followed by a tick. I assert:
- the refusal appears twice;
- the "texturedebug ON" confirmation never appears;
- no client TextureDebug notification reaches bob;
- the ModData/Shipwright folder in a fresh data directory holds no files.

I phrase that last check as "the folder is absent or empty" rather than "absent". Whether the folder is created eagerly is not something these tests establish.

I considered giving bob the brush as well, to check that the sail still advances for him. Whether a player without controlserver may use the brush is not established anywhere in the file, so that would assert behaviour on a guess. The chat command alone covers the privilege path.

The header comment says several tests cut out the text between the first '{' and '}'. The helper still does that, though it now searches for the closing brace only after the opening one. For these lines the result is the same, so the comment does not become false and I leave it. No existing assertion is dropped or loosened:
- the expected sequences in the brush, sail-cloth and lantern tests are unchanged, only routed through the helpers;
- the Harmony test keeps its original asserts and gains three;
- the new theory and refusal test only add coverage.

Edge cases for the helpers: a line with '{' but no later '}' makes `IndexOf('}', open)` return -1. The condition `open >= 0 && close > open` then fails with the quoted line, where the old cut would have thrown. A line with a '}' before its first '{' was mishandled by the old lambda, giving a negative length. The new helper skips past it because the search starts at the opening brace. The theory's `InlineData` values are plain ints, so the test names in the runner show the gap and the expected count directly. That makes a boundary regression easy to read.

@@ -18,6 +18,19 @@
         // The boat is entity 2: alice joins first, as entity 1.
         const string Boat = "join alice controlserver\nspawn shipwright:sailboat 0,0,0\n";
 
+        // The watched attributes printed on an entity line: the text from its first '{' to the
+        // first '}' after that. Fails with the whole line when the line carries none.
+        static string Watched(string line)
+        {
+            int open = line.IndexOf('{');
+            int close = open < 0 ? -1 : line.IndexOf('}', open);
+            Assert.True(open >= 0 && close > open, $"No watched attributes in line: {line}");
+            return line.Substring(open, close - open + 1);
+        }
+
+        // The last word of an entity line, which for a boat with a bow item is that item's code.
+        static string LastWord(string line) => line.Substring(line.LastIndexOf(' ') + 1);
+
         [Fact]
         public void HarmonyIsKeyedByTheModIdAndDisposeClearsIt()
         {
@@ -27,7 +40,11 @@
             game.Start();
             var core = game.Server.Systems.Single(s => s.GetType().FullName == "shipwright.shipwrightCore").GetType();
             object harmony = core.GetProperty("HarmonyInstance").GetValue(null);
-            // The Harmony instance's Id equals the mod id, and after Stop both statics read null.
+            // While running, both statics are set: ModId reads the mod id and the Harmony
+            // instance's Id equals it. After Stop both statics read null.
+            Assert.NotNull(harmony);
+            Assert.Equal("shipwright", core.GetProperty("ModId").GetValue(null));
+            Assert.Equal(core.GetProperty("ModId").GetValue(null), harmony.GetType().GetProperty("Id").GetValue(harmony));
             Assert.Equal("shipwright", harmony.GetType().GetProperty("Id").GetValue(harmony));
             game.Stop();
             Assert.Null(core.GetProperty("HarmonyInstance").GetValue(null));
@@ -65,7 +82,7 @@
                 + "chat alice /shipwright texturedebug on\ntick 50\nuse alice 2\ntick 50\nuse alice 1\ntick 50\nentity 2\n");
             // The index goes 1, 0, 1: the second brush use wraps back to plain.
             Assert.Equal(new[] { "{\"boat-sailtex-idx\":1}", "{\"boat-sailtex-idx\":0}", "{\"boat-sailtex-idx\":1}" },
-                Play.After(output, "entity 2").Select(l => l.Substring(l.IndexOf('{'), l.IndexOf('}') - l.IndexOf('{') + 1)));
+                Play.After(output, "entity 2").Select(Watched));
             // Both clients tesselate the plain sail with the black linen texture twice.
             foreach (string client in new[] { "alice", "bob" })
                 Assert.Equal(2, Play.Count(output, $"[client {client}] shipwright:sailboat #2 tesselated: plain = game:block/cloth/linen/black.png"));
@@ -84,7 +101,7 @@
                 + "give alice shipwright:sailcloth-tartan\nattach alice 2 sail\n"
                 + "spawn shipwright:rowboat 3,0,0\ndetach alice 2 sail\nattach alice 3 bow\n");
             Assert.Equal(new[] { "{\"boat-sailtex-idx\":1}", "{\"boat-sailtex-idx\":0}" },
-                Play.After(output, "entity 2").Select(l => l.Substring(l.IndexOf('{'), l.IndexOf('}') - l.IndexOf('{') + 1)));
+                Play.After(output, "entity 2").Select(Watched));
             Assert.Contains("[client alice] shipwright:sailboat #2 tesselated: plain = shipwright:block/stripedsail/stripedblack.png", output);
             // tartan has no entry in the keyword cycle, and the server reports this as a warning.
             Assert.Contains("[server] warning: [shipwright] SetColorByKeyword: Keyword 'tartan' not found in Cycle array!", output);
@@ -103,7 +120,7 @@
             // The last word of each entity line is the lantern code: on, then off, then off again
             // after the last two uses.
             Assert.Equal(new[] { "shipwright:lantern-on", "shipwright:lantern-off", "shipwright:lantern-off" },
-                Play.After(output, "entity 2").Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
+                Play.After(output, "entity 2").Select(LastWord));
             // Four uses give three latch sounds, all on alice's client and none on the server.
             Assert.Equal(3, Play.Count(output, "[client alice] sound game:sounds/effect/latch at alice"));
             Assert.DoesNotContain("[server] sound", output);
@@ -117,6 +134,37 @@
             string output = Play.Run(Boat + "give alice shipwright:bell\nattach alice 2 bow\nuse alice 2 bow\ntick 2000\nuse alice 2 bow\ntick 10\nuse alice 2 bow\n");
             Assert.Equal(2, Play.Count(output, "[client alice] sound game:sounds/effect/bell at alice"));
             Assert.Equal(new[] { "[client alice] sound game:sounds/effect/bell at alice", "> tick 10" }, Play.After(output, "use alice 2 bow").Take(2));
+        }
+
+        [Theory]
+        [InlineData(1999, 1)]
+        [InlineData(2000, 1)]
+        [InlineData(2001, 2)]
+        [InlineData(4000, 2)]
+        public void TheUseSoundPlaysAgainOnlyOnceItsIntervalHasPassed(int gap, int sounds)
+        {
+            // Two uses of the bell, gap ticks apart. Up to and including 2000 ticks the second use
+            // stays silent; any longer gap plays the sound a second time.
+            string output = Play.Run(Boat + $"give alice shipwright:bell\nattach alice 2 bow\nuse alice 2 bow\ntick {gap}\nuse alice 2 bow\ntick 10\n");
+            Assert.Equal(sounds, Play.Count(output, "[client alice] sound game:sounds/effect/bell at alice"));
+            // The first use always sounds at once.
+            Assert.Equal("[client alice] sound game:sounds/effect/bell at alice", Play.After(output, "use alice 2 bow").First());
+        }
+
+        [Fact]
+        public void TextureDebugIsRefusedWithoutControlServer()
+        {
+            string data = Play.NewDataDir();
+            // Only bob, who has chat but not controlserver, tries to turn debug on and to dump.
+            string output = Play.Run(Boat + "join bob chat\nchat bob /shipwright texturedebug on\ntick 50\n"
+                + "chat bob /shipwright texturedebug dump\ntick 50\n", data);
+            // Both commands are refused, and neither side reports a debug change.
+            Assert.Equal(2, Play.Count(output, "[chat bob] You don't have the privilege controlserver"));
+            Assert.DoesNotContain("texturedebug ON", output);
+            Assert.DoesNotContain("[client bob] notification: [shipwright:Client] TextureDebug", output);
+            // No dump is written.
+            string dir = Path.Combine(data, "ModData", "Shipwright");
+            Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0);
         }
 
         [Fact]
